Several behaviours in the falling-letter state are written out more than once, each copy in full. Landing on a filled cell and landing on the bottom row are two identical blocks. The test for "the cell below is inside the grid and empty" is repeated in the fall step and in both swipe branches. The left and right moves differ only in their sign. Any later fix to landing, or to how a sideways move updates the grid, has to be made in each copy and kept in step by hand. Each behaviour should be stated once, with no change to what players see.

The state has three clusters of duplication, all inside its own job of moving one letter across the grid. The clearest is in moveObjectOneStepDown. After the first branch, which moves the letter one row, there is an else-if for "the cell below is filled" and a final else for "the letter is on the last row". The two bodies do exactly the same things in the same order. They play au_dropMusic when sound is enabled, check the tag for verticalPill, horizontalPill or bomb and play the first animation clip from the tk2dSpriteAnimator library, then call setTimeInterval and switch to WordFindingState. The only differences are blank lines and comments. The bottom-row comment even says they are the same landing steps.

Since the first branch already covers "inside the grid and empty", the other two conditions together cover everything else. The else-if condition adds nothing and can go. One else branch that calls a private landing method says what the code means: if the letter cannot fall, it lands. I am keeping the landing code in a method rather than inlining a single copy. That gives the landing sequence a name, and it keeps moveObjectOneStepDown short enough that its doc comment can be read beside it. That comment now says "Three outcomes". After the merge there are two code paths, so I am changing it to "Two outcomes". The rest of its wording, about a filled cell or the last row making the letter land, stays accurate.

Inside the landing code, the letter object is looked up through the long lettersArray expression five times, and GetComponent<tk2dSpriteAnimator>() is called twice. I will fetch letterGameObject once into a local and the animator once. I use var for the letter object so that I rely only on the members the file already calls on it: tag, transform and GetComponent. The tag test keeps the same three strings in the same order, and the first clip is still the one played. Behaviour is unchanged, because nothing between the lookups can change currentRow or currentColumn.

The second cluster is the "cell below is free" test. The condition currentRow + 1 <= totalRowsCount && !gridArray[currentRow + 1, currentColumn] appears word for word in the fall step and in both sideways swipe branches. Only the spacing and parentheses differ. It is the rule that a letter can only slide while it is still falling, so it belongs in one predicate. The order of the two operands matters. The bound is checked first, so when the letter sits on row totalRowsCount the expression short-circuits before it indexes row totalRowsCount + 1. The new predicate keeps that order. The swipe branches become canMoveLeft && isCellBelowFree() and canMoveRight && isCellBelowFree(), and the fall step becomes if (isCellBelowFree()).

Take an example: currentRow 3, currentColumn 2, totalRowsCount 7, with gridArray[4,2] filled. Today the first condition is false because the cell is filled. The else-if holds because 4 <= 7, so the letter lands through the middle branch. With the new code, isCellBelowFree() returns false and the single else lands the letter through the same steps. Now put the letter on row 7 with the same totalRowsCount. Today 8 <= 7 fails in both conditions and the final else lands it. With the new code the predicate's first operand fails, gridArray is never indexed at row 8, and the same else lands it. Both cases end in WordFindingState with the interval reset, as before.

The third cluster is moveObjectOneStepRight and moveObjectOneStepLeft. They are mirror copies. Each reads the sprite position and shifts x by horizontalJumpDistance, with a plus in one and a minus in the other. Each copies the lettersArray entry into the neighbouring column, nulls the old entry, clears the old gridArray flag, sets the new one and steps currentColumn. The only other difference is which permission flag they set to true. I will move the shared body into a private method that takes a direction of +1 or -1. The two public methods stay as thin wrappers, because other code may call them by name. Each wrapper keeps setting its own flag: canMoveLeft after a right move, canMoveRight after a left move.

In the shared body I read currentRow and currentColumn into locals first. That keeps every index referring to the column the letter started in, which the current code gets by updating currentColumn last. Setting the permission flag after the array updates rather than between them makes no difference, since nothing reads it in between. For x, a left move now computes x + (-1) * horizontalJumpDistance instead of x - horizontalJumpDistance. Negating by one is exact in floating point, so the resulting position is the same.

For example, a right move from column 3 on row 5 today moves the sprite right by horizontalJumpDistance, clears [5,3], sets [5,4] and leaves currentColumn at 4 with canMoveLeft true. With the new code the wrapper passes +1, and the helper writes [5,3 + 1] and adds 1 to currentColumn, which gives the same four cells and the same column. A left move from column 3 passes -1 and ends at column 2 with [5,2] set and [5,3] cleared, as it does now.

I considered also folding moveObjectOneStepDown's move branch into a general (rowStep, columnStep) mover. The fall branch changes y by jumpDistance rather than x by horizontalJumpDistance. It also has different neighbours to check and a different follow-up. A two-axis helper would need extra parameters that each caller fills with zeros, which reads worse than the current branch. Horizontal moves share one distance and one axis, so a single sign argument captures everything that differs between them. checkIfInputReceived is private and never called; I am leaving it alone rather than deleting it.

Nothing outside the class changes. The constructor, StateUpdate, ShowIt and the public move methods keep their signatures. The state is still entered by constructing it with the state manager, as the instantiate, word-finding and word-destruction states do. The comments around the swipe branches still describe what they test, because the predicate checks exactly the condition those comments spell out. The doc comments on the right and left methods still hold: they do no bounds or occupancy check of their own, and they move the sprite and shift the entry and flag by one column.

The helpers rely on currentRow and currentColumn being plain integer fields on gameDataRef, which their use as array indices and with ++ and -- strongly suggests. I will still confirm the declarations. I also keep writing through stateManager.gameDataRef rather than taking a local copy of it. That way nothing depends on whether the game data is a class or a value type.

A test should pin down both landing routes. With the cell below filled, and separately with the letter on the last row, one step should leave gridArray and lettersArray unchanged and switch the state to WordFindingState. It should also check that a letter on row totalRowsCount never reads past the grid. For the sideways moves, a test should start from a known column, check the column after each move, the cleared and set gridArray cells, the moved lettersArray entry and the permission flag, and check that a left move followed by a right move restores the starting layout.

@@ -163,7 +163,7 @@
 						}else if(Mathf.Abs(end.y - startPos.y) < comfortZoneHorizontalSwipe && swipeTime < maxSwipeTime && swipeDistance > minSwipeDistance && Mathf.Sign(end.x - startPos.x) < 0){
 							//left movement -> end - start.x is less than zero -> canMoveLeft is true--> currentRow+1 value is equal or less than the totalRows -> 
 							//the grid value of the current row + 1 is equal to zero meaning the grid is empty
-								if(canMoveLeft && (stateManager.gameDataRef.currentRow+1)<=stateManager.gameDataRef.totalRowsCount && !stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow+1,stateManager.gameDataRef.currentColumn]){
+								if(canMoveLeft && isCellBelowFree()){
 																	// Sideways moves also need the cell below to be
 																	// inside the grid and empty, so a letter resting on
 																	// something can no longer slide. A swipe from
@@ -176,7 +176,7 @@
 						if(Mathf.Sign(end.x - startPos.x) > 0){
 						//right movement -> end - start.x is more than zero -> canMoveRight is true->
 						//the currentRow+1 value is equal or less than the totalRows -> the grid value of the current row + 1 is equal to zero meaning the grid is empty
-							if(canMoveRight && (stateManager.gameDataRef.currentRow+1)<=stateManager.gameDataRef.totalRowsCount && !stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow+1,stateManager.gameDataRef.currentColumn]){	
+							if(canMoveRight && isCellBelowFree()){	
 																// Same rule as the left move, for a positive change
 																// in x.
 																moveObjectOneStepRight();
@@ -223,13 +223,13 @@
 		}
 		
 		/// <summary>
-		/// Three outcomes. If the cell below is inside the grid (totalRowsCount is used as the last
+		/// Two outcomes. If the cell below is inside the grid (totalRowsCount is used as the last
 		/// row index) and empty, the letter moves one row. If that cell is filled, or the letter is
 		/// on the last row, the letter lands and this state ends.
 		/// </summary>
 		public void moveObjectOneStepDown()
 		{
-            if (stateManager.gameDataRef.currentRow + 1 <= stateManager.gameDataRef.totalRowsCount && !stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow + 1, stateManager.gameDataRef.currentColumn])
+            if (isCellBelowFree())
 			{
 				// The sprite moves by jumpDistance, then the lettersArray entry and the gridArray
 				// flag move from the current row to the next. currentRow is incremented last
@@ -242,41 +242,45 @@
 				stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn] = false;
                 stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow + 1, stateManager.gameDataRef.currentColumn] = true;
 				stateManager.gameDataRef.currentRow++;
-			}else if(stateManager.gameDataRef.currentRow+1 <= stateManager.gameDataRef.totalRowsCount){
-				//letter is dropped and placed on the grid
-				if(GameStateManagr.managerInstance.gameDataRef.isSoundEnabled){
-					stateManager.au_dropMusic.Play();
-				}
-				
-				//horizontal or vertical pill animaiton
-				if(stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.tag.Equals("verticalPill") ||
-                    stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.tag.Equals("horizontalPill") ||
-				    stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.tag.Equals("bomb")){
-					// Pills and bombs play their first animation clip when they land.
-					tk2dSpriteAnimationClip[] animations= stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.GetComponent<tk2dSpriteAnimator>().Library.clips;
-					stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.GetComponent<tk2dSpriteAnimator>().Play(animations[0]);
-					}
-				
-				// Restores the level's interval, replacing any 0.05 s fast-drop value, before
-				// WordFindingState takes over.
-				setTimeInterval();
-				stateManager.SwitchState(new WordFindingState(stateManager));
-			}else {
-                
-				// Bottom row: the same landing steps as the branch above.
-				if(GameStateManagr.managerInstance.gameDataRef.isSoundEnabled){
-					stateManager.au_dropMusic.Play();
-				}
-				//horizontal or vertical pill animaiton
-				if(stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.tag.Equals("verticalPill") ||
-                    stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.tag.Equals("horizontalPill") ||
-                    stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.tag.Equals("bomb")){
-					tk2dSpriteAnimationClip[] animations= stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.GetComponent<tk2dSpriteAnimator>().Library.clips;
-					stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.GetComponent<tk2dSpriteAnimator>().Play(animations[0]);
-					}
-				setTimeInterval();
-				stateManager.SwitchState(new WordFindingState(stateManager));
-			}
+			}else{
+				// The cell below is filled or the letter is on the last row: it lands either way.
+				landLetter();
+			}
+		}
+		
+		/// <summary>
+		/// True when the row below is inside the grid and its cell in the letter's column is empty.
+		/// The bound is tested first, so the last row never indexes past the grid.
+		/// </summary>
+		private bool isCellBelowFree()
+		{
+			return stateManager.gameDataRef.currentRow + 1 <= stateManager.gameDataRef.totalRowsCount &&
+				!stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow + 1, stateManager.gameDataRef.currentColumn];
+		}
+		
+		/// <summary>
+		/// Plays the drop sound and any pill or bomb animation, then hands over to WordFindingState.
+		/// </summary>
+		private void landLetter()
+		{
+			//letter is dropped and placed on the grid
+			if(GameStateManagr.managerInstance.gameDataRef.isSoundEnabled){
+				stateManager.au_dropMusic.Play();
+			}
+			
+			var letterObject = stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject;
+			//horizontal or vertical pill animaiton
+			if(letterObject.tag.Equals("verticalPill") || letterObject.tag.Equals("horizontalPill") || letterObject.tag.Equals("bomb")){
+				// Pills and bombs play their first animation clip when they land.
+				tk2dSpriteAnimator animator = letterObject.GetComponent<tk2dSpriteAnimator>();
+				tk2dSpriteAnimationClip[] animations = animator.Library.clips;
+				animator.Play(animations[0]);
+			}
+			
+			// Restores the level's interval, replacing any 0.05 s fast-drop value, before
+			// WordFindingState takes over.
+			setTimeInterval();
+			stateManager.SwitchState(new WordFindingState(stateManager));
 		}
 		
 		/// <summary>
@@ -287,16 +291,8 @@
 		/// </summary>
 		public void moveObjectOneStepRight()
 		{
-			Vector3 tmpPos =  stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn].letterGameObject.transform.position;
-            tmpPos.x = stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.transform.position.x + stateManager.gameDataRef.horizontalJumpDistance;
-			stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn].letterGameObject.transform.position = tmpPos;
+			moveObjectHorizontally(1);
 			canMoveLeft = true;
-                         
-            stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn + 1] = stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn];
-			stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn] = null;
-			stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn] = false;
-            stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn + 1] = true;
-			stateManager.gameDataRef.currentColumn++;
 		}
 		
 		/// <summary>
@@ -305,15 +301,26 @@
 		/// </summary>
 		public void moveObjectOneStepLeft()
 		{
-			Vector3 tmpPos =  stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn].letterGameObject.transform.position;
-            tmpPos.x = stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn].letterGameObject.transform.position.x - stateManager.gameDataRef.horizontalJumpDistance;
-			stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn].letterGameObject.transform.position = tmpPos;
+			moveObjectHorizontally(-1);
 			canMoveRight = true;
-            stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn - 1] = stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow, stateManager.gameDataRef.currentColumn];
-			stateManager.gameDataRef.lettersArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn] = null;
-			stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn] = false;
-            stateManager.gameDataRef.gridArray[stateManager.gameDataRef.currentRow,stateManager.gameDataRef.currentColumn - 1] = true;
-			stateManager.gameDataRef.currentColumn--;
+		}
+		
+		/// <summary>
+		/// Shared body of the sideways moves; direction is 1 for right and -1 for left. Like its
+		/// callers it does no bounds or occupancy check.
+		/// </summary>
+		private void moveObjectHorizontally(int direction)
+		{
+			int row = stateManager.gameDataRef.currentRow;
+			int column = stateManager.gameDataRef.currentColumn;
+			Vector3 tmpPos = stateManager.gameDataRef.lettersArray[row, column].letterGameObject.transform.position;
+			tmpPos.x += direction * stateManager.gameDataRef.horizontalJumpDistance;
+			stateManager.gameDataRef.lettersArray[row, column].letterGameObject.transform.position = tmpPos;
+			stateManager.gameDataRef.lettersArray[row, column + direction] = stateManager.gameDataRef.lettersArray[row, column];
+			stateManager.gameDataRef.lettersArray[row, column] = null;
+			stateManager.gameDataRef.gridArray[row, column] = false;
+			stateManager.gameDataRef.gridArray[row, column + direction] = true;
+			stateManager.gameDataRef.currentColumn += direction;
 		}
 	}
 }
